When the SMS reminder flag is on, the main window puts a tray icon next to the clock, and every 15 minutes a reminder check runs in the background. The icon is only decoration: right-clicking or double-clicking it does nothing. A user who has just dealt with something has to wait up to 15 minutes for the next check. Someone who needs quiet can only silence the reminders by editing the INI file and restarting the application. The tray icon should let the user run a reminder check at once, and pause and resume the periodic checks. The icon should show when they are paused.

Today the controller does two things when the INI flag MONITORAGGIO/AttivaInvioPromemoriaSMS is true. It creates a NotifyIcon with a fixed text and a balloon tip. Then it calls NewMethod, which builds a Quartz scheduler, registers JobReminder under the identity "job1"/"group1", and fires it now and every 15 minutes forever. The icon gets no ContextMenuStrip and no event handlers. Nothing in the running application can talk to the scheduler after Start, except OnDeactivated, which shuts it down. So the only controls the user has over the reminder are the INI flag, read once at activation, and closing the main window.

The gap is in the design, not a crash. The tray icon is the one piece of UI this controller owns, so it is the natural place for controls. I want it to offer "run the check now" and a pause/resume toggle, and I want double-clicking the icon to mean "run now". Those are the two things a user of a background reminder most often wants.

For "run now" I could build a second one-shot trigger by hand with TriggerBuilder. Quartz already offers IScheduler.TriggerJob(JobKey), which fires a stored durable-or-scheduled job once through a throwaway trigger and leaves the repeating trigger alone. That is exactly the behaviour I want: an extra run now, and the regular 15-minute cadence unchanged. For pause I could call Standby and later Start on the whole scheduler. But a scheduler in standby fires nothing, so the manual trigger would not run either. PauseJob and ResumeJob on the job's key act only on the triggers attached to that job, which is narrower and fits the intent better. The API already used in NewMethod is the synchronous Quartz 2 style (sf.GetScheduler() returned directly), so these calls are synchronous too.

Both commands need the job's key, and today that key only exists as two string literals inside NewMethod. I will lift it into a static readonly JobKey built from the same "job1" and "group1" values, and pass it to JobBuilder.WithIdentity in NewMethod. The stored identity of the job stays exactly what it is now. Any other code that probably looks the job up by those names keeps working, and the menu handlers cannot drift out of sync with the registration.

The menu is built in a small helper called from OnActivated, inside the existing if block, just before icon.Visible is set to true. It is attached to icon.ContextMenuStrip there. Because it sits inside the same flag check as the icon, nothing changes when the flag is off: no icon, no menu, no scheduler, as now. The menu has two items. One says "Controlla promemoria ora" and calls TriggerJob. The other starts as "Sospendi promemoria" and toggles. When it pauses, it sets Checked, changes its own text to "Riprendi promemoria", shows a short balloon, and appends " (in pausa)" to the icon's tooltip. Resuming does the reverse. The icon text is now written in two places and restored in a third, so I am moving the literal "Jenny il tuo Assistente Personale" into a constant. The paused tooltip is 44 characters, comfortably under the length limit NotifyIcon enforces on Text.

Every handler goes through one check: sched is not null and not IsShutdown. The menu only exists while the scheduler does, and OnDeactivated runs Shutdown(true) on the UI thread before it touches the icon, so a click cannot normally arrive in between. Still, NewMethod is public, and the check costs nothing while keeping TriggerJob from throwing on a dead scheduler.

OnDeactivated needs matching teardown. Before disposing the icon I detach the DoubleClick handler and clear icon.ContextMenuStrip. Afterwards I dispose the ContextMenuStrip, which also disposes its items, and null out the menu field and the toggle item field. If the controller is activated again, OnActivated builds a fresh menu in the unpaused state. NewMethod builds a fresh scheduler that is also unpaused, because StdSchedulerFactory drops a shut-down scheduler from its repository, so the two stay consistent. The shutdown ordering and the Tracing line stay as they are.

Here is a concrete timeline. Say the window activates at 10:00 and the first run happens immediately. Under the present code, a user who double-clicks the icon at 10:03 gets nothing, and the next check is at 10:15. Under the new code, the double-click calls TriggerJob, JobReminder runs at 10:03, and the repeating trigger still fires at 10:15, 10:30 and so on. Choosing "Sospendi promemoria" at 10:05 today is impossible. With the change, the 10:15 and 10:30 firings are skipped, the tooltip reads "Jenny il tuo Assistente Personale (in pausa)", and a balloon says "Promemoria sospesi".

There are edge cases around pausing. When the job is resumed after one or more intervals have passed, the simple trigger's default misfire policy probably fires once promptly and then continues on the interval, rather than replaying every missed run. That seems right for a reminder, but it should be confirmed against the Quartz version in use. Another question is whether "Controlla ora" still works while paused. PauseJob marks the job's existing triggers paused and does not pause the job group, so the throwaway trigger from TriggerJob should fire normally. I think that is desirable: pausing stops the nagging, not an explicit request. A test should pin this down.

JobReminder may also overlap with itself. If a user triggers a run while the periodic one is still executing, two instances could run at once, unless JobReminder carries DisallowConcurrentExecution. That probably still has to be checked in JobReminder itself. I will not change it from here, because the job's concurrency contract belongs to the job.

I considered two other ways to reach the same goal: a new INI key for pausing, or a separate window. Either would change what is stored or pull in more UI than the need justifies. The tray menu touches no setting. The INI file is read exactly as before, with the same default of false, and the file name and section are unchanged.

The header comment at the top says the "two fields" hold the state between calls. That stops being true once the menu and the toggle item are fields too, so I will rewrite that sentence to describe the tray menu and the extra state. I will also add short XML comments on the new fields, in the same style as the existing ones on icon and sched.

For testing, the valuable checks sit around the scheduler. After NewMethod, TriggerJob on the shared key should produce exactly one extra execution. After PauseJob, the repeating trigger's state should be Paused while a TriggerJob still runs. After ResumeJob, it should return to Normal. The teardown should leave icon, the menu and the toggle field null. An activation with the flag off should still produce no menu and no scheduler.

@@ -3,7 +3,9 @@
  * reminders is on. On activation it reads that flag from SyvoLia.ini and, if it is set, shows a
  * tray icon with a balloon tip and then calls NewMethod. NewMethod starts a Quartz scheduler that
  * runs JobReminder at once and then every 15 minutes. On deactivation the scheduler is shut down
- * and the tray icon is removed. The two fields hold that state between the calls.
+ * and the tray icon is removed. The tray icon carries a context menu that can run the reminder job
+ * at once (double-clicking the icon does the same) and pause or resume the periodic runs. The
+ * fields hold the icon, its menu and the scheduler between the calls.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,16 @@
         /// </summary>
         NotifyIcon icon;
         /// <summary>
+        /// Context menu of the tray icon; like the icon it stays null when the INI flag is off.
+        /// </summary>
+        ContextMenuStrip iconMenu;
+        ToolStripMenuItem sospendiItem;
+        /// <summary>
+        /// Identity of the reminder job, shared by NewMethod and the tray menu commands.
+        /// </summary>
+        static readonly JobKey ReminderJobKey = new JobKey("job1", "group1");
+        const string TestoIcona = "Jenny il tuo Assistente Personale";
+        /// <summary>
         /// Set only by NewMethod, so it is null whenever the flag was off at activation.
         /// </summary>
         IScheduler sched;
@@ -60,13 +72,15 @@
             if (ini.GetBool("MONITORAGGIO", "AttivaInvioPromemoriaSMS", false))
             {
                 icon = new NotifyIcon();
-                icon.Text = "Jenny il tuo Assistente Personale";
+                icon.Text = TestoIcona;
                 ImageInfo ii = ImageLoader.Instance.GetImageInfo("Icona");
                 Bitmap bi = (Bitmap)ii.Image;
 
                 // GetHicon builds a native icon handle from the bitmap, and FromHandle wraps that
                 // handle for the tray icon.
                 icon.Icon = System.Drawing.Icon.FromHandle(bi.GetHicon());
+                icon.ContextMenuStrip = CreaMenuIcona();
+                icon.DoubleClick += Icon_DoubleClick;
                 icon.Visible = true;
                 icon.ShowBalloonTip(4000, "Jenny", "Richiedo la tua attenzione", ToolTipIcon.None);
                 NewMethod();
@@ -84,10 +98,18 @@
             Tracing.Tracer.LogText("ImpostazioniGlobaliReminderQuartzWinController");
             if (icon != null)
             {
+                icon.DoubleClick -= Icon_DoubleClick;
                 icon.Visible = false;
+                icon.ContextMenuStrip = null;
                 icon.Dispose();
                 icon = null;
             }
+            if (iconMenu != null)
+            {
+                iconMenu.Dispose();
+                iconMenu = null;
+                sospendiItem = null;
+            }
             base.OnDeactivated();
         }
 
@@ -115,7 +137,7 @@
             sched = sf.GetScheduler();
 
             IJobDetail job = JobBuilder.Create<JobReminder>()
-                            .WithIdentity("job1", "group1")
+                            .WithIdentity(ReminderJobKey)
                             .Build();
 
             // Trigger the job to run now, and then every 15 minutes
@@ -132,5 +154,70 @@
             sched.ScheduleJob(job, trigger);
             sched.Start();
         }
+
+        private ContextMenuStrip CreaMenuIcona()
+        {
+            iconMenu = new ContextMenuStrip();
+
+            ToolStripMenuItem controllaItem = new ToolStripMenuItem("Controlla promemoria ora");
+            controllaItem.Click += ControllaItem_Click;
+            iconMenu.Items.Add(controllaItem);
+
+            sospendiItem = new ToolStripMenuItem("Sospendi promemoria");
+            sospendiItem.Click += SospendiItem_Click;
+            iconMenu.Items.Add(sospendiItem);
+
+            return iconMenu;
+        }
+
+        private void Icon_DoubleClick(object sender, EventArgs e)
+        {
+            EseguiPromemoriaOra();
+        }
+
+        private void ControllaItem_Click(object sender, EventArgs e)
+        {
+            EseguiPromemoriaOra();
+        }
+
+        private void SospendiItem_Click(object sender, EventArgs e)
+        {
+            if (!SchedulerAttivo())
+            {
+                return;
+            }
+            if (sospendiItem.Checked)
+            {
+                sched.ResumeJob(ReminderJobKey);
+                sospendiItem.Checked = false;
+                sospendiItem.Text = "Sospendi promemoria";
+                icon.Text = TestoIcona;
+                icon.ShowBalloonTip(4000, "Jenny", "Promemoria riattivati", ToolTipIcon.None);
+            }
+            else
+            {
+                // Pausing acts only on the job's own triggers, so a manual run from the menu
+                // still fires while the periodic runs are suspended.
+                sched.PauseJob(ReminderJobKey);
+                sospendiItem.Checked = true;
+                sospendiItem.Text = "Riprendi promemoria";
+                icon.Text = TestoIcona + " (in pausa)";
+                icon.ShowBalloonTip(4000, "Jenny", "Promemoria sospesi", ToolTipIcon.None);
+            }
+        }
+
+        private void EseguiPromemoriaOra()
+        {
+            if (SchedulerAttivo())
+            {
+                // Fires the job once more; the 15 minute trigger keeps its own schedule.
+                sched.TriggerJob(ReminderJobKey);
+            }
+        }
+
+        private bool SchedulerAttivo()
+        {
+            return sched != null && !sched.IsShutdown;
+        }
     }
 }
